Long dialogues can only be advanced one line at a time with Space, so a player who has already read them must press through every line to get back to the game. Add an optional key that jumps straight to the final line, fully shown, so the next Space closes the dialogue.

Today `Update` knows two keys. Space either finishes the line being typed or, once `textComponent.text` equals `lines[index]`, calls `NextLine`. E steps `index` back, stops typing and shows that line whole. Nothing moves forward by more than one line. Leaving a dialogue therefore takes roughly two Space presses per line: one to finish the typing and one to advance or, on the last line, to close. For the short "Good" dialogue, with "Corect!" and "Bravo, mergi mai departe.", that is up to four presses. It gets worse for anything longer.

I want a skip that mirrors the E handler instead of a new exit path. I considered calling the closing branch of `NextLine` directly, but that branch depends on the `End` flag, on restarting `StartDialogue` and on deactivating the object. Duplicating it would be fragile. Instead the skip stops the coroutines, sets `index` to `lines.Length - 1`, writes the full line and sets `slider.value`. The existing Space logic then sees a finished last line and closes the dialogue through the normal path. This also gives the player a moment to read the final line, which in these scenes carries the actual message. The key is exposed as `skipKey`, together with an `allowSkip` switch. Scenes that must be read in full can turn skipping off. Both get field-initializer defaults, so components created with `AddComponent` keep working without setting them.

Edge cases: pressing skip while already on the last line only completes its typing, the same as Space would. The slider lands on `lines.Length - 1`, which is exactly its `maxValue`, so it shows full. An empty `lines` array would still break, but Space already indexes `lines[index]` unconditionally, so that assumption is not new. A test should check that after skip `index` is the last line, the text equals it, and a single Space then sets `inDialogue` false and deactivates the object.

Example with the "Good" lines: halfway through typing "Corect!", the skip key gives index 1, the text "Bravo, mergi mai departe." and a slider value of 1. The next Space closes the dialogue. Today the same keypress does nothing.

@@ -11,6 +11,9 @@
     private AudioSource audioSource;
     public AudioClip[] soundClip;
     public Slider slider;
+    // When allowed, skipKey jumps to the last line; one more Space then closes the dialogue.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Tab;
 
     private int index;
 
@@ -62,6 +65,15 @@
             textComponent.text = lines[index];
             slider.value = index;
         }
+
+        if(allowSkip && Input.GetKeyDown(skipKey))
+        {
+            // Show the final line whole so the Space check above treats it as finished.
+            StopAllCoroutines();
+            index = lines.Length - 1;
+            textComponent.text = lines[index];
+            slider.value = index;
+        }
     }
 
     void StartDialogue()
